PictureData always decodes a picture at its full pixel size, even when it is only shown as a small preview. A large photo then holds far more memory than the display needs, for as long as the decoded image stays cached. Callers should be able to set an upper limit in pixels for the longer side of the decoded image. Proportions must be kept and smaller pictures never enlarged. Without a limit everything stays as it is, and a negative limit is rejected. As with new bytes, a changed limit takes effect on an already decoded picture only after ClearCache.

Image builds a BitmapImage from a MemoryStream over Data, and the only thing it configures between BeginInit and EndInit is CreateOptions and StreamSource. Nothing there tells the decoder how large the result should be, so the picture comes out with all the pixels the bytes describe. The header comment says the result is cached, so that full-size bitmap lives as long as the PictureData does, or until ClearCache. For a list of previews that is a poor trade, and a caller has no way to ask for less.

BitmapImage already has what is needed in DecodePixelWidth and DecodePixelHeight, which have to be set during initialisation, exactly where StreamSource is assigned. Scaling the finished image afterwards, for example with a TransformedBitmap, would keep the large source alive behind the small one and so miss the point. The limit therefore belongs inside this class, as a MaxPixelSize property that the getter consults while it configures the image.

Simply copying the limit into DecodePixelWidth is tempting but wrong in two ways. It bounds only the width, so a tall portrait picture could still be much higher than the limit. It also enlarges: a picture 200 pixels wide with a limit of 400 would be decoded to 400, costing more memory and looking worse. To avoid both I need the real dimensions first. BitmapFrame.Create on a second MemoryStream over the same Data gives PixelWidth and PixelHeight; with BitmapCacheOption.None the pixels are not cached for that frame, so the extra cost should be mostly reading the image header. The second stream wraps the same array, so the bytes are not copied, and it can be disposed as soon as the size is known.

I compute one scale from the longer side and set both decode dimensions from it. Setting only the longer one would leave the other to the framework, but with a very long, thin picture the short side could round down to nothing. Clamping each result to at least 1 makes that case explicit, at the price of a tiny distortion in pictures that are extreme anyway. Rounding rather than truncating keeps the longer side on the limit even if the floating-point product lands a hair below it.

Take a picture of 4000 by 3000 pixels and a limit of 400. Today the decoded image is 4000 by 3000, about 48 million bytes at four bytes per pixel. With the limit the scale is 0.1 and the image becomes 400 by 300, about 480 thousand bytes. Turned to portrait, 3000 by 4000 becomes 300 by 400. A 200 by 100 picture under the same limit is within bounds, so neither decode property is set and it stays 200 by 100.

Zero stands for no limit and is the default. In that case the helper returns before it opens any stream, so the uploader and the picture loader, which create a PictureData and call SetData, keep getting the full-size image without a second read. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it surface later as a failed picture.

Changing the limit after the image has been decoded raises the question of the cache. Replacing the bytes already leaves a cached image in place until ClearCache is called, and I want the limit to follow the same rule rather than drop the cache by surprise. ClearCache itself leaves the limit alone, since it is a setting and not a result. Measuring happens in the getter's own decoding sequence, so bytes that cannot be read should end up in HasError and Exception as the header comment describes for anything thrown while decoding. I extend that comment to mention the limit.

Tests should pin down the landscape and portrait cases with their exact sizes, a picture smaller than the limit, and one exactly at it, which must stay untouched. They should also check a 4000 by 1 strip, whose height has to remain 1, the default of zero giving the full size, the exception for a negative value, and a limit changed after decoding, which must show only once ClearCache has been called. Corrupt bytes with a limit set should give a null Image with HasError true.

@@ -2,6 +2,7 @@
  * Holds raw picture bytes and decodes them on demand into a frozen BitmapImage, caching the
  * result. A failure sets HasError, whether it is thrown while decoding or reported by the image's
  * failure events. The error state is kept until ClearCache resets it and allows another attempt.
+ * MaxPixelSize optionally limits the size at which the picture is decoded, to save memory.
  */
 using System;
 using System.IO;
@@ -13,12 +14,31 @@
     public class PictureData
     {
         private BitmapImage cachedImage;
+        private int maxPixelSize;
 
         public byte[] Data { get; private set; }
 
         public Exception Exception { get; private set; }
 
         public bool HasError { get; private set; }
+
+        /// <summary>
+        /// Upper limit in pixels for the longer side of the decoded image; 0, the default, decodes
+        /// at full size. Changing it keeps any cached image until ClearCache is called.
+        /// </summary>
+        public int MaxPixelSize
+        {
+            get { return maxPixelSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxPixelSize = value;
+            }
+        }
 
         public BitmapImage Image
         {
@@ -40,6 +60,7 @@
                     image.BeginInit();
                     image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                     image.StreamSource = ms;
+                    LimitDecodeSize(image);
                     image.EndInit();
                     // Freezing makes the image usable from other threads. An image that cannot be
                     // frozen is not cached and counts as an error, with Exception left null.
@@ -80,6 +101,28 @@
             Exception = null;
         }
 
+        // Must be called between BeginInit and EndInit. The real size is read first, because the
+        // decode size would otherwise enlarge pictures that are smaller than the limit.
+        private void LimitDecodeSize(BitmapImage image)
+        {
+            if (maxPixelSize == 0)
+            {
+                return;
+            }
+
+            using (var ms = new MemoryStream(Data))
+            {
+                var frame = BitmapFrame.Create(ms, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
+                var longerSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                if (longerSide > maxPixelSize)
+                {
+                    var scale = (double)maxPixelSize / longerSide;
+                    image.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                    image.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+                }
+            }
+        }
+
         private void Image_OnError(object sender, ExceptionEventArgs e)
         {
             HasError = true;
